Upload callbacks tell a subscriber only a fraction between 0 and 1, and a failed upload does not even carry that: its progress stays at zero however far the file was read. A client that wants to show "3 of 12 MB", or say where an upload broke off, has to query the live stream, which may have been rewound by then.

Each upload notification, whether running, done or failed, should carry the byte position reached in the content and its total size, as they were when the notification was created. Where the stream cannot tell, both should read as unknown, and the notification should still arrive. Existing values stay as they are.

The upload arguments describe how far an operation has got through a single double, Progress. The working constructor stores whatever fraction it is handed, the done constructor sets it to 1, and the failure constructor sets only Context, State and Error, so Progress keeps the default of 0. A subscriber therefore never sees an absolute amount, and on failure it cannot tell an upload that never started from one that broke near the end.

The numbers do exist at the moment each notification is built. The upload code computes the fraction as the Position of the content stream divided by its Length, and the context carries that same stream. But reading it later through the context is unreliable, because the stream is live: the direct channel, for one, seeks the content back to the beginning. A handler that stores the arguments and looks at the position afterwards could read 0. The values have to be captured when the arguments are constructed.

I could add constructor parameters for the two numbers, but then every place that creates arguments would have to supply them, and the failure paths would each need their own care around the stream. All three constructors already receive the context, so they can take the measurement themselves and their signatures stay the same. Deriving bytes from Progress is no answer either: it is 0 on failure, and a rounded fraction multiplied by a length is only an approximation. I settle on two read-only fields, BytesRead and BytesTotal, filled by one private helper that every constructor calls, so the three states cannot drift apart in how they measure.

Take a stream of 4,000,000 bytes with the position at 1,000,000. Today the working notification says 0.25 and nothing more; with the change it still says 0.25 and also carries 1,000,000 and 4,000,000. If the upload fails at that point, today the arguments hold the exception and a Progress of 0. Afterwards they hold the same exception and the same 0, plus the same two byte counts. I leave Progress alone on failure, since a handler may already copy it onward and the request is for extra information, not a different fraction.

Not every stream can answer. A non-seekable stream throws when asked for its position or length, and one that has already been closed normally reports CanSeek as false. I check for a missing stream and for CanSeek first, and leave both fields null in those cases. Null is better than 0 or -1 here, because 0 is a legitimate position, for instance when the connection fails before anything is read, and a negative marker would invite someone to print it. An empty file gives 0 and 0, which is clearer than the fraction, where zero divided by zero is not a number.

The failure constructor deserves the most caution. If the upload broke because the source file itself became unreadable, asking for its length may raise an IOException too, and letting that escape would replace the notification the subscriber is waiting for. So the helper catches IOException and leaves both values unknown. It reads the position into a local and assigns it only after the length has succeeded, so a handler never receives one number without the other. I do not catch more broadly, because anything else would point to a programming mistake.

The meaning of the first number needs stating plainly. It is the read position counted from the start of the stream, the same basis the fraction uses, and not a count of bytes the server has confirmed; some of the data may still sit in a buffer. A stream handed over at a non-zero position includes that offset. I put the basis in the field's description so nobody treats the value as a safe resume point.

Tests should build arguments for all three states over a memory stream at a known position and check both numbers alongside the unchanged Progress, State and Error. One should rewind the stream after construction and confirm that the captured position does not move. Others should cover a non-seekable stream, a closed one, and a seekable stream whose Length throws an IOException, expecting null in both fields and, for a failure, the original exception still in Error.

@@ -56,6 +56,18 @@
         public readonly double Progress;
 
         /// <summary>
+        /// Позиция чтения содержимого файла на момент создания аргументов, в байтах.
+        /// Отсчитывается от начала потока; null, если поток не позволяет ее определить
+        /// </summary>
+        public readonly long? BytesRead;
+
+        /// <summary>
+        /// Размер содержимого файла на момент создания аргументов, в байтах;
+        /// null, если поток не позволяет его определить
+        /// </summary>
+        public readonly long? BytesTotal;
+
+        /// <summary>
         /// Ошибка выполнения операции
         /// </summary>
         public readonly Exception Error;
@@ -70,6 +82,7 @@
             Context = context;
             Progress = 1;
             State = OperationState.Done;
+            MeasureContent(context, out BytesRead, out BytesTotal);
         }
 
         /// <summary>
@@ -83,6 +96,7 @@
             Context = context;
             Progress = progress;
             State = OperationState.Work;
+            MeasureContent(context, out BytesRead, out BytesTotal);
         }
 
         /// <summary>
@@ -97,6 +111,36 @@
             Context = context;
             State = OperationState.Failed;
             Error = error;
+            MeasureContent(context, out BytesRead, out BytesTotal);
+        }
+
+        /// <summary>
+        /// Запоминает позицию чтения и размер содержимого файла
+        /// </summary>
+        /// <param name="context">Контекст операции</param>
+        /// <param name="bytesRead">Позиция чтения или null</param>
+        /// <param name="bytesTotal">Размер содержимого или null</param>
+        private static void MeasureContent(PutFileContext context,
+            out long? bytesRead, out long? bytesTotal)
+        {
+            bytesRead = null;
+            bytesTotal = null;
+
+            // A closed stream reports CanSeek as false, so it is covered here too.
+            var content = context.FileContent;
+            if (content == null || !content.CanSeek)
+                return;
+
+            try
+            {
+                var position = content.Position;
+                bytesTotal = content.Length;
+                bytesRead = position;
+            }
+            catch (IOException)
+            {
+                // An unreadable source must not prevent the callback from being delivered.
+            }
         }
     }
 }
